Rows added to the stage panel's first list through createItem can end up with the wrong name and in the wrong place. Once a row has been removed from that list, the next new row can get the same number as one still there, so it can't be told apart by name. A new row also stays at the grid's origin, on top of others, until somebody else lays the grid out.

Each new row should have a number no other row has, above all existing ones, and sit in its own cell when createItem returns. A list without gaps should keep today's numbers.

createItem adds a copy of prefabItem under mGrid and then names it from mGrid.transform.childCount-1. The comment above it explains the idea: the new child is last, so that value is its index, and the rows come out as "0", "1" and so on. That only holds while the list grows and never shrinks. The name is a snapshot of a count taken when the row was made, and nothing renames the older rows when one of them goes away.

Take a grid holding "0", "1" and "2", and remove "0". Two children remain, "1" and "2". The next createItem call brings the count to three, three minus one is two, and the new row is called "2" beside the "2" already there. Any lookup by that name finds only one of the two, and any code that turns the name back into a row number treats them as the same row. So the cause is that a count is used as if it were an identity.

The second fault is in the same method. NGUITools.AddChild gives the new object a zero local position, and after the name is set the method simply ends. Two calls in a row therefore leave two rows on the same spot until something triggers a layout. The code that drives this panel calls Reposition itself on the other list's grid after filling it, which suggests that a grid here isn't expected to notice new children unaided. A method whose whole job is to add a row should leave that row where it belongs.

For the number, I want something that equals today's value whenever today's value is good. I start from the child count before the row is added, which is the same number as the count after adding minus one. Then I go through the existing children, read each name as an integer where it is one, and whenever that integer is at or above the candidate I move the candidate to one past it. What comes out is never below the old index and always above every number in use.

With "1" and "2" left in the grid, the candidate starts at 2. The name "1" leaves it alone, "2" pushes it to 3, and the new row is "3". With only "2" and "5" left, the present line gives "2" again, while the new calculation goes from 2 to 3 and then to 6. That second case is why I don't just step up to the first free number: that would give "3" to a row added after "5", and a grid that orders by name would put the newest row ahead of an older one.

A running counter kept in a field is the obvious alternative, and I decide against it. The calling code also adds rows straight to mGrid with prefabItem, without going through createItem, so a counter would miss them. If two such rows carry names that aren't numbers, today's createItem names the next row "2". A counter starting at zero would say "0", whereas starting from the child count still says "2". Reading the grid each time also leaves no state to reset when Init points mGrid at another panel.

For the placement I call Reposition on mGrid directly instead of asking the grid to lay itself out later. Callers of this panel reset the first list's scroll view, and a reset done right after adding rows should measure rows that are already in their cells. The name has to be assigned before the layout, because a grid can be set to sort by name and would otherwise sort the row under its clone name. The cost is one layout per added row, which is acceptable for a short item list. A caller that already lays the grid out after createItem just does it once more. The layout covers the whole grid, so rows added directly and not yet placed move into their cells as well.

Some limits stay as they are. Unity's Destroy takes effect at the end of the frame, so rows destroyed in the same frame still count as children. Clearing three rows that way and refilling at once starts at "3", just as it does now, and the grid probably still keeps cells for the dying rows during that frame. Also, if the grid sorts alphabetically, "10" comes before "2". Padding the numbers would cure that but would change names other code may rely on, so I leave them plain; the sorting setting on the grid still has to be checked.

Everything else about the method holds. It stays public, takes nothing and returns nothing, and it still puts the new row last among the grid's children. The number lookup can be private, since only createItem needs it. The comment claiming that childCount-1 is the row's name becomes false and has to go, and the summary at the top of the file should say that createItem numbers and places what it adds.

A test should pin down four things. Three calls on an empty grid give "0", "1" and "2". After "0" is detached from the grid, the next call gives "3", with no duplicate among the children. With two children under names that aren't numbers, the next row is "2". And on an active, initialised grid with a non-zero cell size, two consecutive calls leave the rows at different local positions without any further layout call.

@@ -1,7 +1,8 @@
 /*
  * Holds references to one stage-info panel's labels, buttons, two scroll lists and the row prefab.
  * Init must run first to fill them from the given root transform. The setters format text into the
- * labels, and createItem adds rows to the first list's grid.
+ * labels. createItem adds a row to the first list's grid, numbers it above every numbered row
+ * already there and lays the grid out, so the row is in its own cell when the call returns.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GameObject pk_btn;
 	public GameObject close_btn;
 
+	// Rows made by createItem are named by number. Other code may also add rows to this grid
+	// directly, under any name, or remove some, so the child count alone does not say which
+	// number is free.
 	public UIGrid mGrid;        // Grid
 	public UIScrollView mScroll;
 	public UIPanel mPanel;
@@ -86,12 +90,44 @@
 	/// <summary>
 	/// 创建新物品
 	/// </summary>
+	/// <remarks>
+	/// The whole grid is laid out again, so rows that were added to it directly and not yet
+	/// placed move into their cells too.
+	/// </remarks>
 	public void createItem() {
-		// The new child is last in the grid, so childCount-1 is its index. The first row is
-		// therefore named "0", the second "1", and so on.
+		// The number is worked out before the row exists, so the row never counts itself. In a
+		// list without gaps the first row is named "0", the second "1", and so on.
+		int index = nextRowIndex ();
 		GameObject box = NGUITools.AddChild (mGrid.gameObject, prefabItem);
 		
 		// 名称
-		box.name = (mGrid.transform.childCount-1).ToString ();
+		box.name = index.ToString ();
+		
+		// AddChild leaves the row at the grid's origin, on top of whatever is there. The name is
+		// set first because the grid may be sorting its rows by name.
+		mGrid.Reposition ();
+	}
+	
+	/// <summary>
+	/// 取得下一个物品的编号
+	/// </summary>
+	/// <returns>A number above that of every numbered row in the first list.</returns>
+	private int nextRowIndex() {
+		Transform gridTrans = mGrid.transform;
+		
+		// The child count is the right number as long as no row has been removed. It also counts
+		// rows whose names are not numbers.
+		int next = gridTrans.childCount;
+		
+		// After a removal the remaining rows keep their old names, which can reach or pass the
+		// count. Going past the highest one, not into a gap, keeps the newest row's number last.
+		for (int i = 0; i < gridTrans.childCount; i++) {
+			int number;
+			if (int.TryParse (gridTrans.GetChild (i).name, out number) && number >= next) {
+				next = number + 1;
+			}
+		}
+		
+		return next;
 	}
 }
